The writer tests exercise grey output only through JPEG, and even there the 8-bit grey samples are compared against the red byte of each decoded RGB triple. Nothing checks that the decoded pixels are actually grey, with equal channels. TIFF and lossless JPEG 2000 are tested only with RGB bitmaps, and PGM only with 16-bit samples. A writer that mishandles one-channel bitmaps, or a reader that finds colour in a grey file, would go unnoticed. The tests should check grey bitmaps exactly where the format is lossless, confirm they decode as grey, and cover 8-bit PGM.

Every pixel comparison in these tests goes through one helper, Pixels. It decodes a file with ImageMagick and returns interleaved RGB bytes. That suits the Rgb24 patterns used by the TIFF and JPEG 2000 tests. For grey data, each caller has to pick the channel it wants by hand. The JPEG test does exactly that: its bitmap is Pattern(BitmapFormat.Grey8), and it compares pixels[3 * i] with bitmap.Data[i].

That indexing silently assumes the green and blue bytes match the red one. If a writer stored a grey bitmap as something that decodes with colour in it, the JPEG test would still pass, because it never looks at offsets 3*i+1 or 3*i+2. The test also never checks that the decoded array has the expected length. An extra or missing row would only show up as an index error or a lucky pass.

The coverage gap is wider than that one test. TiffHoldsThePixelsAndTheImagesTags runs both the default config and LZW with 256 tiles, but only on a 300 by 200 Rgb24 noise bitmap. Jpeg2000LosslessHoldsThePixelsAndItsXmp writes the default Rgb24 pattern. One-channel bitmaps use a different sample count per pixel and, for LZW, a different code stream, yet no lossless path is ever fed one. The PGM test writes a Grey16 bitmap and checks the header "P5\n2 1\n65535\n" and the swapped bytes. The 8-bit case, where the maximum should be 255 and no swapping happens, is not covered.

I want Pixels to serve grey files directly, so the checks stay as short as the RGB ones. The option I'm adding is a bool grey parameter that defaults to false. When it is false, the helper returns exactly what it returns today, so every existing call keeps its meaning. When it is true, the helper first asserts that every decoded pixel has equal red, green and blue, naming the offending pixel index in the message. Then it returns one byte per pixel, the red one, so the result compares directly against Grey8 data with Assert.Equal.

I considered a separate grey helper, or asking ImageMagick for a single-channel mapping. The option on the existing helper keeps one decode path and one place that knows about the RGB layout. It also makes the greyness check impossible to forget: any caller that asks for grey bytes gets the check for free. PixelMapping offers RGB-type orderings rather than a plain grey one, so reducing the RGB array myself is the straightforward route. The helper now keeps the array in a local, rgb, because it has to be inspected after the image is disposed. The behaviour of the false branch is unchanged.

In the JPEG test, the call becomes Pixels(file, grey: true), and the comparisons index pixels[i] instead of pixels[3 * i]. The tolerance of 40 per pixel and the mean below 4 stay exactly as they are. I also add an assertion that the decoded length equals bitmap.Data.Length. Together with the greyness check inside the helper, this sharpens the test rather than loosening it. I'm rewriting the comment above the bitmap to say that the helper returns one byte per pixel after checking the pixels are grey.

One thing to think about for JPEG is whether a lossy grey file can decode with unequal channels. If the writer stores one component, the decoder replicates it into all three channels. If it stores YCbCr with neutral chroma, the colour conversion also gives equal channels. Either way, equal channels are the right expectation, and a failure there would point at a real writer problem.

For TIFF, I'm adding a fact of its own rather than widening the RGB one. The RGB test also checks make, FNumber and XMP tags, and mixing formats there would blur what a failure means. The new test uses Pattern(BitmapFormat.Grey8, 300, 200). Because the width is at least 100, Pattern keeps the seed-7 random bytes instead of the ramp, which gives noise for LZW codes of every width. It loops over the same two configs as the RGB test. It asserts that Pixels(file, grey: true) equals bitmap.Data exactly, and that ImageMagick reports 300 by 200, then deletes the file.

For JPEG 2000, the new fact writes Pattern(BitmapFormat.Grey8) with Jp2ConfigQuality.LossLess and expects an exact grey round trip. Because the width is 24, the pattern is the ramp, so bitmap byte 37 holds 3 and byte 36 holds 252. The test also checks that the decoded size is 24 by 16. I'm placing it after the WriteJp2WithDatabase helper so it sits next to the other JPEG 2000 test without splitting that test from its helper.

For PGM, the existing Grey16 check stays. After it, I write a 2 by 1 Grey8 bitmap holding 0x12 and 0xAB. The expected file is the ASCII header "P5\n2 1\n255\n" followed by 0x12, 0xAB unchanged. An 8-bit PGM has a maximum of 255 and one byte per sample, so there is nothing to swap. ImageMagick should read those two samples back as grey, so Pixels with grey set must return the same two bytes.

I also add a full Pattern(BitmapFormat.Grey8) write through PGM, which must round-trip exactly through the grey helper. This covers a whole 24 by 16 image rather than two samples. The Rgb24 rejection with code 4 stays after these writes, on the same file name.

Taking the 8-bit PGM as an example: today nothing writes it, so no check exists. With the new lines, the file must be exactly thirteen bytes. That is eleven header bytes ("P5", newline, "2 1", newline, "255", newline) plus the two samples. The 16-bit case stays at thirteen header bytes plus four samples.

Taking the JPEG test as the second example: today, a decoded pixel of (10, 200, 200) against grey 12 passes, because only the 10 is looked at. With the new lines, that pixel fails inside Pixels with the message naming its index, before any tolerance is applied.

The edge cases are mostly about lengths. Pixels with grey set uses rgb.Length / 3 pixels. A decoded image always has three bytes per pixel under PixelMapping.RGB, so there is no remainder to worry about. The new length assertion in the JPEG test and the Assert.Equal on whole arrays elsewhere catch a size mismatch. All new files come from Temp and are deleted at the end, like the existing writes, and no existing assertion is removed or weakened.

@@ -34,12 +34,18 @@
 
         /// <summary>
         /// ImageMagick decodes the file and returns interleaved RGB, three channels per pixel even
-        /// for a grey image, so the result can be compared directly against Rgb24 data.
+        /// for a grey image, so the result can be compared directly against Rgb24 data. With grey
+        /// set, every decoded pixel must have equal red, green and blue, and one byte per pixel is
+        /// returned, so the result can be compared directly against Grey8 data.
         /// </summary>
-        private static byte[] Pixels(string file)
-        {
+        private static byte[] Pixels(string file, bool grey = false)
+        {
+            byte[] rgb;
             using (var image = new MagickImage(file))
-                return image.GetPixels().ToByteArray(PixelMapping.RGB);
+                rgb = image.GetPixels().ToByteArray(PixelMapping.RGB);
+            if (!grey) return rgb;
+            Assert.All(Enumerable.Range(0, rgb.Length / 3), i => Assert.True(rgb[3 * i] == rgb[3 * i + 1] && rgb[3 * i] == rgb[3 * i + 2], "pixel " + i + " is not grey"));
+            return Enumerable.Range(0, rgb.Length / 3).Select(i => rgb[3 * i]).ToArray();
         }
 
         /// <summary>
@@ -111,6 +117,26 @@
         }
 
         [Fact]
+        public void TiffHoldsGreyPixelsExactly()
+        {
+            using (var image = new RawImage(SampleRaw.Create()))
+            {
+                // Grey noise wide enough for LZW codes of every width, written with the same two
+                // configs as the RGB test; each must decode to grey pixels equal to the bitmap.
+                BitmapImage bitmap = Pattern(BitmapFormat.Grey8, 300, 200);
+                foreach (var config in new[] { new TiffConfig(), new TiffConfig { compression = TiffCompressionScheme.LZW, tileSize = TiffTileSize.tileSize256 } })
+                {
+                    string file = Temp(".tif");
+                    image.WriteAsTiff(file, bitmap, config);
+                    Assert.Equal(bitmap.Data, Pixels(file, grey: true));
+                    using (var tiff = new MagickImage(file))
+                        Assert.Equal((300u, 200u), (tiff.Width, tiff.Height));
+                    File.Delete(file);
+                }
+            }
+        }
+
+        [Fact]
         public void JpegIsCloseToThePixelsWithItsExifAndXmp()
         {
             using (var image = new RawImage(SampleRaw.Create()))
@@ -118,15 +144,16 @@
                 var config = new JpegConfig { quality = 100 };
                 config.commonConfig.overWriteOutputFocalLength = 35;
                 string file = Temp(".jpg");
-                // The bitmap is Grey8, while Pixels returns RGB, so grey byte i is compared with
-                // pixels[3*i].
+                // The bitmap is Grey8, and Pixels with grey set checks the decoded pixels are grey
+                // and returns one byte per pixel, so grey byte i is compared with pixels[i].
                 BitmapImage bitmap = Pattern(BitmapFormat.Grey8);
                 image.WriteAsJpeg(file, bitmap, config);
-                byte[] pixels = Pixels(file);
+                byte[] pixels = Pixels(file, grey: true);
+                Assert.Equal(bitmap.Data.Length, pixels.Length);
                 // Even at quality 100 JPEG is lossy, so each pixel may differ by up to 40 while
                 // the mean difference must stay below 4.
-                Assert.All(Enumerable.Range(0, bitmap.Data.Length), i => Assert.InRange(pixels[3 * i] - bitmap.Data[i], -40, 40));
-                Assert.True(Enumerable.Range(0, bitmap.Data.Length).Average(i => Math.Abs(pixels[3 * i] - bitmap.Data[i])) < 4);
+                Assert.All(Enumerable.Range(0, bitmap.Data.Length), i => Assert.InRange(pixels[i] - bitmap.Data[i], -40, 40));
+                Assert.True(Enumerable.Range(0, bitmap.Data.Length).Average(i => Math.Abs(pixels[i] - bitmap.Data[i])) < 4);
                 using (var jpeg = new MagickImage(file))
                 {
                     // The focal length override of 35 appears in EXIF as the rational 35000/1000.
@@ -192,6 +219,22 @@
         }
 
         [Fact]
+        public void Jpeg2000LosslessHoldsGreyPixels()
+        {
+            using (var image = new RawImage(SampleRaw.Create()))
+            {
+                string file = Temp(".jp2");
+                // The Grey8 ramp must come back exactly and grey, at the pattern's 24 by 16 size.
+                BitmapImage bitmap = Pattern(BitmapFormat.Grey8);
+                image.WriteAsJp2(file, bitmap, new Jp2Config { quality = Jp2ConfigQuality.LossLess });
+                Assert.Equal(bitmap.Data, Pixels(file, grey: true));
+                using (var jp2 = new MagickImage(file))
+                    Assert.Equal((24u, 16u), (jp2.Width, jp2.Height));
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void PlanarBitmapsAreWrittenAndDownsampledAsTheirInterleavedTwins()
         {
             using (var image = new RawImage(SampleRaw.Create()))
@@ -231,6 +274,17 @@
                 bitmap.Data = new byte[] { 0x34, 0x12, 0xCD, 0xAB };
                 image.WriteAsPgm(file, bitmap);
                 Assert.Equal(Encoding.ASCII.GetBytes("P5\n2 1\n65535\n").Concat(new byte[] { 0x12, 0x34, 0xAB, 0xCD }), File.ReadAllBytes(file));
+                // An 8-bit grey bitmap gets the maximum 255 and one byte per sample, which needs
+                // no swapping, and ImageMagick reads the same grey samples back.
+                var narrow = new BitmapImage(2, 1, BitmapFormat.Grey8);
+                narrow.Data = new byte[] { 0x12, 0xAB };
+                image.WriteAsPgm(file, narrow);
+                Assert.Equal(Encoding.ASCII.GetBytes("P5\n2 1\n255\n").Concat(new byte[] { 0x12, 0xAB }), File.ReadAllBytes(file));
+                Assert.Equal(narrow.Data, Pixels(file, grey: true));
+                // A whole Grey8 pattern round-trips exactly through PGM as well.
+                BitmapImage grey = Pattern(BitmapFormat.Grey8);
+                image.WriteAsPgm(file, grey);
+                Assert.Equal(grey.Data, Pixels(file, grey: true));
                 // The default Pattern is Rgb24, three channels, so PGM rejects it with code 4.
                 var ex = Assert.Throws<SdkException>(() => image.WriteAsPgm(file, Pattern()));
                 Assert.Equal(4, ex.Code);
